A compound file opened on a path lets the caller choose a FileMode and a FileAccess, but one opened on a Stream gets neither. An empty stream always gets a new compound file, a stream with content is always opened, and the access always comes from CanWrite. So there is no way to replace the compound file in a stream that already holds one, to refuse to overwrite existing data, or to open a writable stream read-only. Opening on a stream should accept a mode and an access with the same meaning they have for a path. The existing one-argument call must behave exactly as today.

StorageRoot has two ways in. The path overload reads File.Exists, throws an IOException for CreateNew when the file is there, and decides between StgCreateDocfile and StgOpenStorage with a single condition over the mode and whether the file exists. The stream overload skips all of that. It takes the access from baseStream.CanWrite and decides between StgCreateDocfileOnILockBytes and StgOpenStorageOnILockBytes only by whether baseStream.Length is zero. The stream has no mode of its own, and the caller cannot say what it wants.

That leaves real gaps. A caller with a MemoryStream that already holds a compound file cannot start over in it. Because Length is not zero, the stream overload always opens what is there. A caller who wants to read a writable stream without risking a commit gets ReadWrite anyway, and Flush then commits on Close. A caller who wants CreateNew semantics, failing if data is present, has no way to ask for it.

I want a second stream overload that takes a FileMode and a FileAccess. Its mode should carry the same meaning as for a path, with an empty stream standing in for a missing file. I considered giving the one-argument overload optional settings or a flags parameter. The path overload already sets the shape, though, and callers already think in FileMode and FileAccess. Matching it is the least surprising choice.

So that both overloads agree on what each mode means, I plan to lift the existing decision expression out of the path overload into a small private helper, CreatesNewFile(mode, exists), and call it from both places. The expression moves unchanged: Create, CreateNew, Truncate on an existing file, or OpenOrCreate on a missing one means create, and everything else means open. The path overload's behaviour stays exactly as it is, and the two can no longer drift apart. The CreateNew check stays at each call site, because the path overload's message names the path and a stream has none.

The one-argument Open(Stream) becomes a thin wrapper. It keeps its null check, derives the access from CanWrite as today, and passes FileMode.OpenOrCreate. Take an empty writable MemoryStream. Today Length is 0, so it creates with ReadWrite. Under the new lines exists is false and OpenOrCreate with a missing file means create, so it still creates with ReadWrite. Now take a non-empty stream that cannot be written. Today that opens with Read. Under the new lines exists is true and OpenOrCreate with an existing file means open, with access Read. This is the case the existing test checks, and OpenAccess still reports Read.

The new overload needs a few checks that the path overload leaves to the file system. If the access is anything but Read and the stream cannot be written, I throw an ArgumentException naming "access" before touching native code. The alternative is a COM failure on the first commit. CreateNew on a stream with data throws an IOException, mirroring the path overload's ElementExists case. The wording has to differ because there is no path to put in it.

Create and Truncate on a stream that already has content need care. STGM_CREATE tells the docfile layer to write a fresh header, but the old bytes past the end of the new file would probably stay in the stream. The result would be a valid compound file with garbage trailing it. Calling baseStream.SetLength(0) first, before LockBytesOnStream wraps the stream, avoids that. SetLength needs a writable stream. Create or Truncate with Read access on a non-empty, non-writable stream therefore throws an ArgumentException naming "mode", rather than a NotSupportedException from deep inside. This truncation only happens when create and exists are both true. OpenOrCreate never reaches it, so the one-argument path never truncates anything.

Some modes behave exactly as they do for a path, for better or worse. Open or Truncate on an empty stream goes to StgOpenStorageOnILockBytes, which will fail in native code, just as StgOpenStorage fails for a missing file. Append falls to the open branch, as it does for a path. I am deliberately not inventing stricter stream-only rules there, because the point is that the two overloads mean the same thing.

The rest of the stream method stays as it is. The create branch still ORs in Native.STGM_CREATE, and the open branch still passes null and IntPtr.Zero. Both still end in a StorageRoot built with the chosen access, so OpenAccess, Flush and Close follow the caller's choice. DigitalSignatureManager and the signature stream code read OpenAccess, so a writable stream opened with Read now makes them read-only, which is what the caller asked for. The header comment says a root is opened on a path or on a seekable stream and describes OpenAccess. It needs a clause saying that the mode applies to streams too. The comment above the one-argument overload stays accurate.

Some things are deliberately left alone. The path overload keeps its signature and its messages. The one-argument stream overload keeps its signature and its outcome for every stream. GetDataSpaceManager, Flush, Close and Dispose are untouched. No stored format changes, because the new compound file written after truncation is the same one an empty stream gets today.

Tests should cover several cases. A MemoryStream holding a compound file, opened with Create and ReadWrite, should come back as an empty root, and its Length after Close should not exceed that of a fresh file. CreateNew on a non-empty stream should throw IOException. ReadWrite on a read-only stream should throw ArgumentException. A writable stream opened with Open and Read should report Read from OpenAccess and leave the stream's bytes unchanged after Close. The existing one-argument cases should pass without modification.

@@ -1,7 +1,8 @@
 /*
  * The root storage of a compound file, opened on a path or on a seekable Stream (through
- * LockBytesOnStream). OpenAccess is the access it was opened with; Close commits the changes of a
- * writable root and closes the file.
+ * LockBytesOnStream). For both, a FileMode chooses between creating and opening, an empty stream
+ * counting as a missing file. OpenAccess is the access it was opened with; Close commits the
+ * changes of a writable root and closes the file.
  */
 namespace System.IO.CompoundFile
 {
@@ -31,7 +32,7 @@
             {
                 throw new IOException(SR.Get(SRID.ElementExists, new object[] { path }));
             }
-            if (mode == FileMode.Create || mode == FileMode.CreateNew || (mode == FileMode.Truncate && exists) || (mode == FileMode.OpenOrCreate && !exists))
+            if (CreatesNewFile(mode, exists))
             {
                 Native.StgCreateDocfile(path, stgMode | Native.STGM_CREATE, 0, out storage);
             }
@@ -47,10 +48,37 @@
         {
             ContainerUtilities.CheckAgainstNull(baseStream, "baseStream");
             FileAccess access = baseStream.CanWrite ? FileAccess.ReadWrite : FileAccess.Read;
+            return Open(baseStream, FileMode.OpenOrCreate, access);
+        }
+
+        // The mode means for the stream what it means for a path; an empty stream counts as a
+        // missing file. Create and Truncate empty a stream that has content before the new
+        // compound file is written to it.
+        public static StorageRoot Open(Stream baseStream, FileMode mode, FileAccess access)
+        {
+            ContainerUtilities.CheckAgainstNull(baseStream, "baseStream");
+            if (access != FileAccess.Read && !baseStream.CanWrite)
+            {
+                throw new ArgumentException("The stream does not support writing, so it cannot be opened with " + access + " access.", "access");
+            }
             int stgMode = StgModeFor(access);
+            bool exists = baseStream.Length != 0;
+            if (exists && mode == FileMode.CreateNew)
+            {
+                throw new IOException("The stream already holds data, so a new compound file cannot be created on it.");
+            }
+            bool create = CreatesNewFile(mode, exists);
+            if (create && exists)
+            {
+                if (!baseStream.CanWrite)
+                {
+                    throw new ArgumentException("The stream does not support writing, so its content cannot be replaced with " + mode + ".", "mode");
+                }
+                baseStream.SetLength(0);
+            }
             LockBytesOnStream lockBytes = new LockBytesOnStream(baseStream);
             Native.SecuritySuppressedIStorage storage;
-            if (baseStream.Length == 0)
+            if (create)
             {
                 Native.StgCreateDocfileOnILockBytes(lockBytes, stgMode | Native.STGM_CREATE, 0, out storage);
             }
@@ -59,6 +87,13 @@
                 Native.StgOpenStorageOnILockBytes(lockBytes, null, stgMode, IntPtr.Zero, 0, out storage);
             }
             return new StorageRoot(storage, access);
+        }
+
+        // Whether the mode asks for a new compound file, given whether the file or stream already
+        // holds data.
+        private static bool CreatesNewFile(FileMode mode, bool exists)
+        {
+            return mode == FileMode.Create || mode == FileMode.CreateNew || (mode == FileMode.Truncate && exists) || (mode == FileMode.OpenOrCreate && !exists);
         }
 
         public FileAccess OpenAccess
